Each time the user switches segments in the navigation header, the tweet list jumps back to its first row. Someone who has read far down one segment and glances at another loses their place and has to scroll all the way back.

Returning to a segment should put the list where it was when that segment was left, down to a partly scrolled row. A segment not opened before, or the current segment chosen again, should still show the first row. The same goes when the remembered row no longer exists, or when a requested reload has happened since.

The segment handler looks up the item at `e.Position`, assigns it to `ViewModel.SelectedItem`, finds the tweet list and calls `SetSelectionFromTop (0, 0)` on it. That last call is unconditional as long as the list is found, so every switch ends at the first row. Nothing notes where the list stood before the switch, so there is nothing to go back to either.

Going to the top makes sense for a segment the user has not opened yet, because a position left over from another segment's rows means nothing there. It is the wrong answer for a segment the user has already been reading. So I want to keep the top as the fallback and add a memory of one position per segment.

Take a concrete case. The user is in the first segment, row 40 is the first visible one, its upper 30 pixels are scrolled off, and the list has no top padding. They switch to the second segment and back. Today both switches call `SetSelectionFromTop (0, 0)`, and row 40 is lost. With the memory in place, leaving the first segment stores row 40 with offset -30. The second segment has no entry and gets `(0, 0)`, and coming back calls `SetSelectionFromTop (40, -30)`, which is the same picture the user left.

The offset needs some care. `SetSelectionFromTop` measures from the inside of the list's top padding, while a child's `Top` is measured from the edge of the list itself. I therefore store `firstRow.Top - twitterListView.PaddingTop`. With a padding of 8 and the same scroll, `Top` is -22 and the stored offset is again -30. Storing the bare `Top` would shift the list down by the padding on every return.

Order matters as well. The position has to be read before `ViewModel.SelectedItem` is assigned, because that assignment is probably what swaps the rows through the binding. Read afterwards, the position could already describe the new segment. So the handler first takes the outgoing item from `ViewModel.SelectedItem`, records the list for it, then assigns the new selection and finally restores. This relies on the property being readable as well as writable, which a bound view-model property almost certainly is.

I considered tracking the current segment in a field of the fragment. That field would be empty until the first change event, so the place in the segment shown at the start could be lost, and it would be a second copy of something the view model already holds. Keying the memory by the `SegmentItemViewModel` also avoids depending on the order of items in the header. It does assume that the header keeps handing out the same item objects between switches, which is probably so. If it built fresh ones, the lookup would miss and the list would go to the top, just as it does now.

Choosing the segment that is already current is a separate case. Today it scrolls to the top, and that is a useful gesture, so it should survive. If the outgoing and the incoming item are the same, the handler drops any stored entry instead of recording one, and the restore then falls back to `(0, 0)`. An outgoing item of null, which may occur before anything is selected, is simply not recorded.

The list can also be empty when a segment is left, for instance while its tweets are still loading. Then `GetChildAt (0)` returns null and there is no row to measure. I return without writing anything, so an older entry for that segment stays intact and is not overwritten by a meaningless zero.

On the way back the segment may hold fewer rows than before. If row 40 is stored and `Count` is 25, the stored row does not exist and the list goes to `(0, 0)`. I prefer that to clamping to the last row, which would drop the user at an arbitrary tweet and may set off loading of further ones. The same check covers a segment whose rows arrive only after the selection changes: it starts at the top, as it does today. Whether the rows are there right after the assignment still has to be checked on a device, since that decides how often the fallback is taken.

The requested reload in `OnResume` needs a matching step. When `TweetListNeedUpdate` is set, the view model rebuilds its state, and the stored row numbers refer to lists that may have changed completely. Clearing the memory next to `ReloadState` makes every segment start from the top again after that. Without a reload, an ordinary pause and resume leaves the memory alone. I keep it in the fragment instance only, because a row number is not worth writing to preferences or to a saved bundle.

The list members I need, `FirstVisiblePosition`, `GetChildAt`, `PaddingTop` and `Count`, all come from the platform's adapter view and its base classes. The news feed tests already take the view with this id as an `AdapterView`, and the handler already calls `SetSelectionFromTop` on it, so `BindingPullToRefreshListView` is evidently a list view. Recording and restoring both need the list, so the lookup with its check for a missing `View` moves into one small helper. If the view is gone, both do nothing, which matches the present null check.

A test should scroll the first segment to a known row and offset, switch away and back, and expect the same row and offset. It should also pin that a segment opened for the first time starts at row 0, that choosing the current segment again goes to row 0, that a stored row at or beyond `Count` gives row 0, and that a resume with `TweetListNeedUpdate` set forgets all places. One limit is accepted: the memory holds a row number and not a tweet, so if new tweets arrive above it in the meantime, the list returns to the same row with a different tweet in it.

@@ -3,8 +3,10 @@
  * for that view-model type when its view is created. Its container methods accept every request
  * and do nothing, so a caller that checks their result treats the request as handled. On resume it
  * reloads the view model when a stored preference asks for it. Between resume and pause it listens
- * for segment changes in the navigation header.
+ * for segment changes in the navigation header. It remembers where the tweet list stood in each
+ * segment and returns there when the segment is selected again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Support.V4.Widget;
 using Android.Graphics;
@@ -36,6 +38,18 @@
 	sealed class TweetListView
 		: BaseFragmentView<TweetListViewModel>, IComponentContainer
 	{
+		/// <summary>
+		/// Where the tweet list stood when a segment was left: the first visible row, and the
+		/// distance of its top edge from the inside of the list's top padding.
+		/// </summary>
+		struct ListPosition
+		{
+			public int Row;
+			public int Offset;
+		}
+
+		readonly Dictionary<SegmentItemViewModel, ListPosition> _listPositions = new Dictionary<SegmentItemViewModel, ListPosition> ();
+
 		#region implemented abstract members of BaseFragmentView
 
 		protected override View CreateView ( IMvxAndroidBindingContext bindingContext, ViewGroup root, Bundle savedState )
@@ -54,6 +68,8 @@
 			// rebuilt from the view model's own saved bundle.
 			if ((bool)Mvx.Resolve<IPreferences>().GetPreference("TweetListNeedUpdate", false)) {
 				Mvx.Resolve<IPreferences>().PutPreference("TweetListNeedUpdate", false);
+				// The remembered rows belong to the lists from before the reload.
+				_listPositions.Clear ();
 				ViewModel.ReloadState(ViewModel.SaveStateBundle());
 			}
 
@@ -62,20 +78,72 @@
 
         /// <summary>
         /// Finds the SegmentItemViewModel at the selected position in the spinner's items and makes
-        /// it the view model's selection. It then scrolls the tweet list back to the first row.
+        /// it the view model's selection. It then scrolls the tweet list to the place where that
+        /// segment was last left, or to the first row if there is none. Selecting the current
+        /// segment again also goes to the first row.
         /// </summary>
         void OnSegmentChanged(object sender, Controls.ColoredSpinner.SelectedItemChangedEventArgs e)
         {
             var segmentController = sender as IItemsContainer;
 
             var selectedItem = segmentController.ItemsSource.Cast<SegmentItemViewModel>().ToArray() [e.Position];
+            var previousItem = ViewModel.SelectedItem;
+
+            // The position is read before the selection changes, while the list still shows the
+            // rows of the segment being left.
+            if (previousItem == selectedItem) {
+                _listPositions.Remove (selectedItem);
+            } else if (previousItem != null) {
+                RememberListPosition (previousItem);
+            }
+
             ViewModel.SelectedItem = selectedItem;
 
-            var twitterListView = this.View != null ? this.View.FindViewById<BindingPullToRefreshListView> (Resource.Id.TweetListView) : null;
+            RestoreListPosition (selectedItem);
+        }
 
-            if (twitterListView != null) {
-                twitterListView.SetSelectionFromTop (0, 0);
+        /// <summary>
+        /// Stores the current place of the tweet list for the segment. An empty list has no place
+        /// to store, so an earlier entry is kept.
+        /// </summary>
+        void RememberListPosition (SegmentItemViewModel segment)
+        {
+            var twitterListView = FindTweetList ();
+            var firstRow = twitterListView != null ? twitterListView.GetChildAt (0) : null;
+
+            if (firstRow == null) {
+                return;
             }
+
+            _listPositions [segment] = new ListPosition {
+                Row = twitterListView.FirstVisiblePosition,
+                Offset = firstRow.Top - twitterListView.PaddingTop
+            };
+        }
+
+        /// <summary>
+        /// Scrolls the tweet list to the place stored for the segment, or to the first row if
+        /// nothing is stored or the stored row no longer exists.
+        /// </summary>
+        void RestoreListPosition (SegmentItemViewModel segment)
+        {
+            var twitterListView = FindTweetList ();
+
+            if (twitterListView == null) {
+                return;
+            }
+
+            ListPosition position;
+            if (!_listPositions.TryGetValue (segment, out position) || position.Row >= twitterListView.Count) {
+                position = new ListPosition ();
+            }
+
+            twitterListView.SetSelectionFromTop (position.Row, position.Offset);
+        }
+
+        BindingPullToRefreshListView FindTweetList ()
+        {
+            return this.View != null ? this.View.FindViewById<BindingPullToRefreshListView> (Resource.Id.TweetListView) : null;
         }
 
         public override void OnPause ()
